When a disabled supplier is enabled again, every disabled inspection-characteristics record that still has its supplier-item link goes straight back to enabled. Some sites want to requalify materials first and bring records back selectively, but there is no way to say so. Let a site plug in its own decision, per supplier and record, on whether a linked record may return to enabled. Refused records should stay disabled and be considered again the next time the supplier is saved as modified. Sites that configure nothing must see exactly today's behaviour, and records without a link must still stay disabled.

The branch I care about is the one that runs when the supplier is Enable and some of its records are Disable. For each such record it asks SupplierController.GetSupplierItem whether the supplier-item link still exists, and if the answer is not null it sets SupplierState to Enable and saves the record. The link is the only criterion. A site that wants a material inspected or requalified before its record becomes active again has no point at which to object, because the decision is made inside the loop and nothing outside can influence it.

The need is a per-record decision, so a plain on/off switch is too coarse. With a switch a site could only stop all re-enabling, and would then have to restore every record some other way, including the ones it has no doubts about. A predicate that receives the supplier and the record covers both: returning false always gives the switch, and looking at ItemId or anything else on the record gives the selective case. Func from System is enough for that, and the System namespace is already imported.

I considered a protected virtual method for subclasses to override. The handler derives from OnSubmitted<Supplier> and is probably discovered and created by the framework, so a subclass might end up running next to the base handler instead of replacing it, and the base one would still re-enable everything. A public static property, ReEnableRule, does not depend on how the handler is instantiated. The price is process-wide state, so its comment says to set it once at start-up.

The rule should narrow the present criterion, never widen it. The comment in the branch explains that records disabled after their link was deleted must remain Disable, and a site rule that returns true must not undo that. So I put both checks in one small method, CanReEnable, which looks up the link first and returns false when there is none, and only then consults the rule. A rule author can therefore rely on being asked only about linked records, and the loop body keeps a single condition in front of the assignment and the save.

Take an enabled supplier with two Disable records, one for item 10 whose link exists and one for item 11 whose link is gone. Today item 10 becomes Enable and is saved, while item 11 is left alone. With no rule set the new lines give the same: CanReEnable is true for 10 and false for 11. With a rule that refuses item 10, CanReEnable is false for both, so neither record is changed or saved, and the rule is never called for item 11.

A refusal is not remembered anywhere. The record simply stays Disable, so the next Modified save of the still enabled supplier finds it in the same list and asks again. That is the behaviour I want, since a site can release a material by changing whatever its rule looks at and saving the supplier. It also means the rule may be called often for the same record, so it ought to be cheap and free of side effects. The comment in the branch should mention both the refusal and the repeated question, and the description at the top should mention the rule as well.

If a rule throws, I let the exception out of the loop, just as an exception from GetSupplierItem leaves it now. Swallowing it would mean guessing between enabling and holding back. Records handled earlier in the loop have already gone to RepositoryFactory.Save by then; whether they are rolled back depends on the transaction around the submit, which still has to be checked.

Tests should pin down four cases: no rule set, where linked records are re-enabled and unlinked ones are not; a rule that refuses one of two linked records, where only the other is saved; a rule that always returns true, where an unlinked record still stays Disable; and a second Modified save after the rule has changed its answer, where the held record becomes Enable. Because the property is static, each test has to set it back to null afterwards.

@@ -1,6 +1,7 @@
 /*
  * When a supplier is saved as modified, carries its enabled or disabled state onto that supplier's
  * inspection-characteristics records, saving each changed record separately.
+ * A site can supply a rule that holds individual records back when the supplier is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     [Description("禁用供应商时更新物料检验特性表中的供方状态")]
     public class UpdateSupplierState : OnSubmitted<Supplier>
     {
+        /// <summary>
+        /// Optional site rule, asked when the supplier is Enable and a record that still has its
+        /// supplier-item link is Disable. Return true to let the record go back to Enable,
+        /// false to leave it Disable. When no rule is set, every linked record is re-enabled.
+        /// The rule applies to the whole process, so set it once at start-up.
+        /// </summary>
+        public static Func<Supplier, ItemInspCharacteristics, bool> ReEnableRule { get; set; }
+
+        /// <summary>
+        /// Decides whether a Disable record may follow its supplier back to Enable.
+        /// </summary>
+        private static bool CanReEnable(Supplier supplier, ItemInspCharacteristics itemInfo)
+        {
+            // The link comes first: a site rule can hold a linked record back, but it can never
+            // bring back a record whose supplier-item link is gone.
+            var supplyItems = AppRuntime.Service.Resolve<SupplierController>().GetSupplierItem(itemInfo.SupplierId, itemInfo.ItemId);
+            if (supplyItems == null)
+            {
+                return false;
+            }
+
+            var rule = ReEnableRule;
+            return rule == null || rule(supplier, itemInfo);
+        }
+
         protected override void Invoke(Supplier entity, EntitySubmittedEventArgs e)
         {
             if (e.Action == SubmitAction.Modified)
@@ -49,10 +75,12 @@
                     // Disable. Each record is re-enabled only if GetSupplierItem still finds its
                     // supplier-item link. Records disabled by UpdateItemInspCharacterSupplierState
                     // after their link was deleted therefore remain Disable.
+                    // A linked record that ReEnableRule refuses also remains Disable. The refusal
+                    // is not stored, so the rule is asked again the next time the supplier is
+                    // saved as modified while Enable.
                     foreach (var itemInfo in SupplierStateFromTwoToOn)
                     {
-                       var supplyItems = AppRuntime.Service.Resolve<SupplierController>().GetSupplierItem(itemInfo.SupplierId, itemInfo.ItemId);
-                        if (supplyItems != null)
+                        if (CanReEnable(entity, itemInfo))
                         {
                             itemInfo.SupplierState = State.Enable;
                             RepositoryFactory.Save(itemInfo);
